The hero detail screen has four skill slots: one active skill and talent skills 1 to 3. Nothing fills them, and nothing hides the slots a hero or enemy does not use, so a unit with fewer skills could show placeholder or stale text. The screen needs a way to show a unit's skills in matching name and description pairs. Unused slots should be hidden, and the skill panel should be hidden when there are no skills. The slots should also be cleared when the screen is released.

The skill section holds two label arrays. The slot order is documented on label_SkillName (0 is the active skill, then talent skills 1, 2, 3), and label_SkillShuoming is documented as parallel to it, index for index. The class has no method that writes to either array, and OnRelease is empty. Whatever text the labels hold stays in place until something overwrites it. That may be the prefab's placeholder or an earlier unit's skills if the screen is reused. Both the hero path and the enemy path need this section filled, and their setters take the same trailing arguments. That makes one shared routine the natural fit, rather than logic copied into each setter.

I want one method, next to SetStarNum in the Method region, that takes the skill names and descriptions as two string arrays in slot order. It walks every name slot. A slot shows only if a name exists at that index and is not empty. The matching description label is shown or hidden with it. I use plain string arrays on purpose. I can't depend on how HeroItemData or EnemyItemData expose their skills, so the eventual hero and enemy setters will probably extract the strings themselves and pass them in. I also hide panel_Skill when no slot is visible, so a unit without skills shows no empty frame.

There are several edge cases. Either array may be null or shorter than the number of slots. A null names array means no skills. A missing description leaves that description label empty while the name still shows. Empty entries in the middle, such as a hero with an active skill and talent 2 but no talent 1, hide only that slot. The other slots keep their positions, so the index meaning stays intact. If label_SkillShuoming has fewer elements than label_SkillName, the loop only touches description labels that exist, so it cannot go out of range. In OnRelease I call the method with null for both arrays. That clears every slot and hides the panel, so the next opening starts clean. Nothing existing changes behaviour: SetStarNum, the public setters and the star sprites stay as they are. The way callers close the screen after checking stars still works, because the new code only touches the skill labels and panel.

For example, take four slots with names {"A", "B"} and descriptions {"da"}. Today the four labels keep whatever they held. With the new method, slot 0 shows "A" with description "da". Slot 1 shows "B" with an empty description. Slots 2 and 3 get empty text and are hidden, and panel_Skill stays active. With names {null, "", null, null}, no slot is visible and panel_Skill is hidden.

A test should open the screen with two skills and check which name and description labels are active and what they say. It should then close the screen and check that every skill label is empty and the panel is hidden.

@@ -145,6 +145,8 @@
 	
 	protected override void OnRelease ()
 	{
+		// 清空技能槽位，避免下次打开时显示上一个单位的技能
+		SetSkillInfo(null, null);
 	}
 	
 	/// <summary>
@@ -257,6 +259,30 @@
 		// soul cell.
 		UIHelper.setStarNum(sprite_Star, starNum);
 	}
+
+	/// <summary>
+	/// 设置技能信息。names与descs按下标对应label_SkillName/label_SkillShuoming（0主动技能，1天赋技能1，2，3），
+	/// 没有技能的槽位隐藏，全部为空时隐藏技能面板
+	/// </summary>
+	void SetSkillInfo(string[] names, string[] descs)
+	{
+		int nameCount = names == null ? 0 : names.Length;
+		int descCount = descs == null ? 0 : descs.Length;
+		bool anyVisible = false;
+		for (int i = 0; i < label_SkillName.Length; i++)
+		{
+			bool hasSkill = i < nameCount && !string.IsNullOrEmpty(names[i]);
+			label_SkillName[i].text = hasSkill ? names[i] : string.Empty;
+			label_SkillName[i].gameObject.SetActive(hasSkill);
+			if (i < label_SkillShuoming.Length)
+			{
+				label_SkillShuoming[i].text = (hasSkill && i < descCount && descs[i] != null) ? descs[i] : string.Empty;
+				label_SkillShuoming[i].gameObject.SetActive(hasSkill);
+			}
+			anyVisible |= hasSkill;
+		}
+		panel_Skill.SetActive(anyVisible);
+	}
 	
 	#endregion
 
